The zap spell always lands exactly one hit. The hit comes 0.2 s after the zap starts, and the zap then ends at the fixed zap time. Designers cannot make the lightning strike several times in quick succession, for example to give a crackling multi-hit feel, without rewriting the timing logic. We want the number of hits per zap, and the delay between them, to be set per spell from the inspector. Each extra hit should read as a fresh strike, and the default should behave exactly like today's single hit.

Today all damage happens in UpdateOnOffState. While zapOn is true, timeZapping grows by Time.deltaTime. The first frame in which it reaches 0.2f with damaged still false sets damaged to true, calls DamageManager.instance.DamageEnemies at hitPoint, and bombs the terrain at that voxel with TerrainBombSize.SMALL. The zap stops once timeZapping reaches the constant zapTime of 0.5. So the 0.2 and the single-shot nature are both built into one if statement guarded by a boolean. The end of the zap is fixed by a const. Nothing in the inspector touches either.

To support several hits, I need a count of pulses already delivered and a time for each pulse. The first pulse stays at 0.2 s so the existing feel is kept. Each later one comes a fixed interval after it. I will add two public inspector fields under a "Pulses" header, matching the file's existing headers. pulsesPerZap defaults to 1 and pulseInterval defaults to 0.1. A small PulseTime helper returns the start time for a given pulse index: firstPulseTime plus the index times the interval. firstPulseTime is a new const holding the 0.2 that was inlined before.

I keep the damaged flag rather than replacing it. The doc comment on zapOn relies on it. The object starts with zapOn and damaged both true, so the first frames act as a harmless zap that ends through StopZap. With damaged still meaning "no more pulses owed", that startup path stays exactly as it is. damaged becomes true only once pulsesDone reaches the pulse count for the current zap.

The check becomes a while loop instead of an if. The pulse times are close together, so a single slow frame can cross more than one of them. Take three pulses at 0.1 s apart, with a first frame whose deltaTime is 0.35. An if would deliver only the 0.2 pulse that frame and push the 0.3 pulse one frame late. The loop delivers both the 0.2 and 0.3 pulses in that frame, and the 0.4 pulse follows when timeZapping reaches it. The loop always ends. Each pass through ApplyPulse increments pulsesDone, and once it reaches the count, damaged is set and the condition fails.

The zap's length has to grow with the pulse count. Otherwise later pulses would fall after StopZap. Take five pulses at 0.1 s: pulses at 0.2 to 0.6 would overrun a 0.5 s zap. I considered clamping the pulse count so that everything fits inside zapTime, but that silently ignores what the designer typed. Instead, StartZap computes zapDuration as zapTime plus (pulses − 1) times the interval. The gap between the last pulse and the end of the beam stays at 0.3 s, as it is today. With the default single pulse this gives exactly zapTime, and the stop check compares against zapDuration instead of zapTime. zapDuration is also initialised to zapTime, so the startup pseudo-zap still ends at 0.5 s.

The count and interval are captured into private fields when the zap starts: zapPulses, zapPulseInterval and zapDuration. The values are sanitised there. zapPulses is Mathf.Max(1, pulsesPerZap) and the interval is Mathf.Max(0f, pulseInterval). Without the snapshot, editing the inspector mid-zap could make pulsesDone exceed a shrunken count, or move pulse times under a running zap. A zero or negative pulse count would otherwise still deliver one pulse, but would shorten zapDuration below zapTime. A negative interval would put later pulses before earlier ones.

I move the hit itself into an ApplyPulse method. It always calls DamageEnemies with the same hitPoint, damage, dmgRadius and dmgFalloff as before. Only the first pulse calls BombTerrain. Denting the same voxel on every pulse would dig a crater several times deeper than a normal zap, and that is a terrain change rather than a damage tuning choice. Keeping it to one bomb means the crater is identical whatever the pulse count. damage.amount is applied per pulse, so three pulses at level 3 deal 60 three times. That is deliberate, since the option exists to tune multi-hit damage, and the mana cost stays a single ConsumeAllMana at the start.

For the extra pulses to read as fresh strikes, every pulse after the first does three things. It re-randomises the beam attachment points, sets each beam's lightScale to 0, and replays the zap sound with a new random pitch. The lightScale drop needs no other change. UpdateBeam already runs after UpdateOnOffState in LateUpdate and moves lightScale towards 1 at 25 per second. The light therefore dips and flares back within about 0.04 s, which gives a visible flicker per pulse. The first pulse does none of this, so a one-pulse zap looks and sounds as it does now.

Re-randomising the attachments and replaying the sound both already happen in StartZap. So I pull them out into RandomizeAttachments and PlayZapSound and call them from both places. The attachment loop currently sits inside the per-beam loop that enables each beam and turns on its particles. Running it as a separate pass right after that loop is equivalent, because every beam is already enabled when its attachments are placed. I update the comment on the random attachment points so it covers later pulses too.

The beam length and drawing need no change. UpdateBeamLength and UpdateBeam key off zapOn, and zapOn simply stays true for longer. The cooldown is unaffected too. timeSinceShot still resets in StartZap, and UpdateOnOffState only starts a new zap when zapOn is false. A long multi-pulse zap cannot be retriggered mid-flight even when its duration exceeds timePerShot.

OnDisable still calls StopZap if a zap is running. pulsesDone is reset in StartZap, so an interrupted multi-pulse zap leaves nothing behind that could leak into the next one. If pulseInterval is 0, every pulse lands in the same frame at 0.2 s. The sounds stack and the light dip collapses into one, which is the honest result of asking for simultaneous hits.

The file header comment currently says the zap deals damage and dents the terrain once, 0.2 s in, and ends after zapTime. That becomes false with more than one pulse. I rewrite it to say that damage comes in one or more pulses starting 0.2 s in, that only the first pulse dents the terrain, and that each extra pulse adds one interval to the zap's length. The comment above the damage check is also reworded, since it claimed damage is applied once per zap.

A test should pin down several cases. With default settings, exactly one DamageEnemies call and one BombTerrain call happen at 0.2 s, and StopZap happens at 0.5 s. With three pulses at 0.1, there should be three damage calls at 0.2, 0.3 and 0.4, one bomb, and a stop at 0.7. A pulsesPerZap of 0 must behave like 1. A large single deltaTime must still deliver every pulse whose time has passed within that frame, and no more.

@@ -2,8 +2,9 @@
  * Fires short lightning bursts through BeamGenerator components. Update picks the cooldown and
  * damage from the saved spell level. LateUpdate runs in a fixed order: refresh readiness, size the
  * beam, aim, start or stop the zap, then drive the beams. A zap starts when fire is held and the
- * spell is ready, and it spends all mana. It deals area damage and dents the terrain once, 0.2 s
- * in, and ends after zapTime.
+ * spell is ready, and it spends all mana. It deals area damage in one or more pulses, the first
+ * 0.2 s in and the rest pulseInterval apart. Only the first pulse dents the terrain. The zap ends
+ * after zapTime plus one pulseInterval for each pulse beyond the first.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
     Vector3 hitPoint;
     Vector3 beamVector;
 
+    [Header("Pulses")]
+    [Tooltip("Damage pulses per zap. 1 gives a single hit, like a plain zap.")]
+    public int pulsesPerZap = 1;
+    [Tooltip("Seconds between pulses. Each extra pulse also makes the zap last this much longer.")]
+    public float pulseInterval = 0.1f;
+    const float firstPulseTime = 0.2f;
+    // Pulse settings are captured in StartZap so inspector edits do not change a running zap.
+    int zapPulses = 1;
+    float zapPulseInterval;
+    float zapDuration = zapTime;
+    int pulsesDone;
+
     InputControl input;
     TerrainManager terrain;
 
@@ -106,19 +119,43 @@
         if (zapOn) {
             timeZapping += Time.deltaTime;
 
-            // Damage is applied once per zap, 0.2 s after it starts, at the hit point chosen in
-            // StartZap.
-            if (!damaged && timeZapping >= 0.2f) {
-                damaged = true;
-
-                DamageManager.instance.DamageEnemies(hitPoint, damage, dmgRadius, dmgFalloff);
-                radium.IntVec3 pointVox = terrain.WorldSpaceToWorldVoxel(hitPoint);
-                terrain.BombTerrain(pointVox, Vector3.zero, TerrainBombSize.SMALL);
-            }
-
-            if (timeZapping >= zapTime) {
+            // Pulses land at fixed times from the start of the zap, all at the hit point chosen in
+            // StartZap. The loop catches up when a slow frame covers more than one pulse time.
+            while (!damaged && timeZapping >= PulseTime(pulsesDone)) {
+                ApplyPulse();
+            }
+
+            if (timeZapping >= zapDuration) {
                 StopZap();
             }
+        }
+    }
+
+    float PulseTime(int pulseIndex) {
+        return firstPulseTime + pulseIndex * zapPulseInterval;
+    }
+
+    void ApplyPulse() {
+        DamageManager.instance.DamageEnemies(hitPoint, damage, dmgRadius, dmgFalloff);
+
+        if (pulsesDone == 0) {
+            // Only the first pulse dents the terrain, so extra pulses do not dig a deeper crater.
+            radium.IntVec3 pointVox = terrain.WorldSpaceToWorldVoxel(hitPoint);
+            terrain.BombTerrain(pointVox, Vector3.zero, TerrainBombSize.SMALL);
+        }
+        else {
+            // Later pulses re-branch the beam, drop the light so it flares back up in UpdateBeam,
+            // and crackle again.
+            RandomizeAttachments();
+            for (int i = 0; i < beams.Length; i++) {
+                beams[i].lightScale = 0f;
+            }
+            PlayZapSound();
+        }
+
+        pulsesDone++;
+        if (pulsesDone >= zapPulses) {
+            damaged = true;
         }
     }
 
@@ -151,9 +188,13 @@
         timeSinceShot = 0;
         damaged = false;
         impactObject.SetActive(true);
-        source.pitch = Random.Range(0.80f, 1.50f);
-        source.PlayOneShot(zapClip, zapVolume);
+        PlayZapSound();
         timeZapping = 0f;
+        pulsesDone = 0;
+        zapPulses = Mathf.Max(1, pulsesPerZap);
+        zapPulseInterval = Mathf.Max(0f, pulseInterval);
+        // Each pulse beyond the first extends the zap, keeping the same tail after the last pulse.
+        zapDuration = zapTime + (zapPulses - 1) * zapPulseInterval;
         spell.ConsumeAllMana();
         // The target is fixed when the zap starts, so the beam does not follow later aim changes.
         hitPoint = spell.aimTargetPos;
@@ -161,15 +202,27 @@
         for (int i = 0; i < beams.Length; i++) {
             beams[i].enabled = true;
             beams[i].ToggleParticles(true);
-            for (int attachIndex = 0; attachIndex < beams[i].attachments.Length; attachIndex++) {
-                // Random attachment points make each zap branch from a different place along the
-                // beam.
-                beams[i].attachments[attachIndex].percentAlongBeam = Random.Range(0.25f, 0.85f);
-            }
-        }
+        }
+        RandomizeAttachments();
 
         for (int i = 0; i < subBeams.Length; i++) {
             subBeams[i].SetActive(true);
+        }
+    }
+
+
+    void PlayZapSound() {
+        source.pitch = Random.Range(0.80f, 1.50f);
+        source.PlayOneShot(zapClip, zapVolume);
+    }
+
+    void RandomizeAttachments() {
+        for (int i = 0; i < beams.Length; i++) {
+            for (int attachIndex = 0; attachIndex < beams[i].attachments.Length; attachIndex++) {
+                // Random attachment points make each zap, and each later pulse, branch from a
+                // different place along the beam.
+                beams[i].attachments[attachIndex].percentAlongBeam = Random.Range(0.25f, 0.85f);
+            }
         }
     }
 
